The shortages window treats every call as if something were missing. When every component is in stock, or the kit has no stock components at all (only services or zero quantities), the list shows nothing useful. A call without all components leaves an empty grid, and the asking variant still says "Montować mimo braków?" even though nothing is short. The window should say plainly that nothing is short, or that the kit has nothing to take from stock. When nothing is short, confirming should be a simple Enter. Answers and the shortage case must stay as they are today.

Today the constructor walks the components of the kit, skips zero quantities and services, and computes `potrzeba`, `stan` and `brak` for each one. It adds a row when `wszystkieSkladniki` is set or when `brak` is positive, and colours shortage rows red. It then builds one fixed description label. That label ends with ". Montować mimo braków?" whenever `pytaj` is true and with "." otherwise. The grid is docked to fill the form no matter how many rows it ended up with.

Two situations fall through the cracks. The first is a kit where every counted component has `brak == 0`. With `wszystkieSkladniki` false, the grid is simply empty. With the question, the user is still asked whether to assemble despite shortages that do not exist. The second is a kit whose `Skladniki` are all filtered out by `x.Ilosc > 0m && ... != RodzajTowaruERP.Usluga`. There the grid is empty regardless of `wszystkieSkladniki`, and the window gives no hint why. Both are legitimate inputs, and the window currently misreports them.

The code needs to know, after the loop, how many components were evaluated and how many are actually short. I count both inside the loop, right after `brak` is computed and before the `continue` that skips in-stock rows. That way the counts do not depend on `wszystkieSkladniki`. I could use `f_lista.Rows.Count` instead. It only tells me how many rows were shown, though. With `wszystkieSkladniki` true it cannot tell "all in stock" from "some short", and with false it cannot tell "nothing to check" from "nothing short". Two plain counters, `skladnikow` and `brakow`, answer both questions without re-reading the rows or their colours.

The description label then picks its ending from those counters. With at least one shortage, the text stays exactly as today: ". Montować mimo braków?" with the question and "." without it. With no shortages, it says ". Brak braków." and asks ". Montować?" when `pytaj` is set. With no counted components, it says the kit has no stock components, again with or without ". Montować?". The "Składniki na … kompletu" prefix and the delivery code part stay unchanged.

The empty grid is replaced by a centred label that fills the same space. The grid is still built and filled as before. Only when it has no rows do I add the label in its place, in the same spot in the `Controls` order, so docking works as it does now. The label reads "Komplet nie ma składników magazynowych." when nothing was counted and "Wszystkie składniki są na stanie." otherwise. The "otherwise" case is the one where `wszystkieSkladniki` was false and nothing was short. I considered closing the window or skipping it entirely when there is nothing to show. One caller passes `pytaj` true and decides on the returned value, and a test looks for an open `F_Braki2` instance and expects Yes. Not showing the window would change what those callers see, so the window always appears.

For the buttons, the Yes/No meaning stays: Tak returns Yes and means assemble, Nie returns No and means stop, and `PopUp` still maps anything other than Yes to No when `pytaj` is set. The only addition is that, when `brakow == 0`, Tak becomes the `AcceptButton`. Confirming an assembly with nothing missing is then a single Enter. When there are shortages, `AcceptButton` stays unset as today, so assembling despite missing stock still takes a deliberate click. The informational variant keeps its single Zamknij button, which is already the cancel button.

Take a worked case. Assume a kit with two raw materials and `ilosc` 15, where both materials cover their need, called with `wszystkieSkladniki` false and `pytaj` true. Today the grid has zero rows and the label ends "kompletu. Montować mimo braków?". After the change, `skladnikow` is 2 and `brakow` is 0. The grid is replaced by "Wszystkie składniki są na stanie.", the label ends "kompletu. Brak braków. Montować?", and Enter returns Yes. Now take the same kit with one material short by 3. `brakow` is 1, the grid shows that single red row, and the label and buttons are exactly as today.

A kit whose components are all services, called the way the cascade view calls it (`wszystkieSkladniki` true, `pytaj` false), gives today an empty grid and a label ending in ".". After the change it shows "Komplet nie ma składników magazynowych." in the body, and the label ends ". Komplet nie ma składników magazynowych.". The window still closes with OK.

The class summary says the window shows each component's shortage and that Tak means assemble despite the shortages. It needs a sentence about the no-shortage and no-component cases. The `PopUp` summary should mention that Enter confirms when nothing is short. Nothing in the stock reading changes: clearing `StanyMagazynowe` and `StanyMagazynoweKodowDostaw`, the delivery-code branch for sub-kits and the `Math.Max` are untouched.

A test should pin down four things. With all stock sufficient and `wszystkieSkladniki` false, the window has no grid and its label does not contain "mimo braków". With a shortage present, the text still ends in "Montować mimo braków?" and `AcceptButton` is null. With no shortage and `pytaj`, pressing the accept button yields Yes. A services-only kit opens the window without rows and with the "nie ma składników" message. The existing test that expects Yes for `Towar(baza, 3)` with `wszystkieSkladniki` true should keep passing, because the Tak button is still there with the same text and result.

@@ -10,6 +10,8 @@
     /// A kit's component shortages in a warehouse: for each component, the need for the given number of kits, the
     /// stock (of sub-kits by delivery code, when wgKoduDostawy) and the shortage. With the question, Tak means assemble
     /// despite the shortages and Nie means stop; without the question the window only informs.
+    /// When nothing is short, or the kit has no stock components at all, the window says so instead of showing an
+    /// empty list or asking about shortages that do not exist.
     /// </summary>
     public class F_Braki2 : Form
     {
@@ -34,6 +36,9 @@
             f_lista.Columns.Add("Brak", "Brak");
             f_lista.Columns.Add("Jm", "Jm");
 
+            // Counted independently of wszystkieSkladniki, so the summary knows whether anything is short at all.
+            int skladnikow = 0;
+            int brakow = 0;
             foreach (ISkladnikERP s in komplet.Skladniki.Where(x => x.Ilosc > 0m && x.SkladnikKompletu.Rodzaj != RodzajTowaruERP.Usluga))
             {
                 ITowarERP t = s.SkladnikKompletu;
@@ -47,6 +52,9 @@
                     ? t.StanyMagazynoweKodowDostaw.Where(x => x.Magazyn_Id == magazynId && x.KodDostawy == kodDostawy).Sum(x => x.Stan)
                     : t.StanyMagazynowe.Where(x => x.Magazyn_Id == magazynId).Sum(x => x.Stan);
                 decimal brak = Math.Max(potrzeba - stan, 0m);
+                skladnikow++;
+                if (brak > 0m)
+                    brakow++;
                 if (!wszystkieSkladniki && brak == 0m)
                     continue;
                 int i = f_lista.Rows.Add(t.Symbol, t.Nazwa, potrzeba.ToString("0.####"), stan.ToString("0.####"), brak.ToString("0.####"), t.Jm);
@@ -54,21 +62,32 @@
                     f_lista.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
             }
 
+            string podsumowanie;
+            if (skladnikow == 0)
+                podsumowanie = pytaj ? ". Komplet nie ma składników magazynowych. Montować?" : ". Komplet nie ma składników magazynowych.";
+            else if (brakow == 0)
+                podsumowanie = pytaj ? ". Brak braków. Montować?" : ". Brak braków.";
+            else
+                podsumowanie = pytaj ? ". Montować mimo braków?" : ".";
             var opis = new Label
             {
                 Dock = DockStyle.Top,
                 Height = 40,
                 Padding = new Padding(6),
                 Text = "Składniki na " + ilosc.ToString("0.####") + " " + komplet.Jm + " kompletu" + (wgKoduDostawy ? ", dostawa " + kodDostawy : "") +
-                    (pytaj ? ". Montować mimo braków?" : ".")
+                    podsumowanie
             };
             var przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             if (pytaj)
             {
                 var nie = new Button { Text = "Nie", DialogResult = DialogResult.No };
                 przyciski.Controls.Add(nie);
-                przyciski.Controls.Add(new Button { Text = "Tak", DialogResult = DialogResult.Yes });
+                var tak = new Button { Text = "Tak", DialogResult = DialogResult.Yes };
+                przyciski.Controls.Add(tak);
                 CancelButton = nie;
+                // Without shortages Enter confirms; with them assembling must be chosen explicitly.
+                if (brakow == 0)
+                    AcceptButton = tak;
             }
             else
             {
@@ -76,12 +95,23 @@
                 przyciski.Controls.Add(ok);
                 CancelButton = ok;
             }
-            Controls.Add(f_lista);
+            if (f_lista.Rows.Count > 0)
+                Controls.Add(f_lista);
+            else
+                Controls.Add(new Label
+                {
+                    Dock = DockStyle.Fill,
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    Text = skladnikow == 0 ? "Komplet nie ma składników magazynowych." : "Wszystkie składniki są na stanie."
+                });
             Controls.Add(opis);
             Controls.Add(przyciski);
         }
 
-        /// <summary>Shows the shortages. With the question it returns Yes (assemble despite shortages) or No.</summary>
+        /// <summary>
+        /// Shows the shortages. With the question it returns Yes (assemble despite shortages) or No; when nothing is
+        /// short, Enter answers Yes.
+        /// </summary>
         public static DialogResult PopUp(ITowarERP komplet, int magazynId, decimal ilosc, string kodDostawy, bool wgKoduDostawy, bool wszystkieSkladniki, bool pytaj)
         {
             using (var f = new F_Braki2(komplet, magazynId, ilosc, kodDostawy, wgKoduDostawy, wszystkieSkladniki, pytaj))
